When a matching hit costs the boss shield a life, the colour is re-rolled and swapped in one frame. The roll can land on the colour it already had, so the hit seems to have changed nothing. When the colour does change, a second rocket landing right behind is judged against a tint the player never saw.

After such a hit the shield should fade visibly to a different colour, over a time designers can tune. Hits landing during the fade should neither cost a life nor spawn a pursuer, and the animation should follow once the new colour settles. The opening colour and single-tint shields stay as they are.

The shield's puzzle is that the player reads its tint and answers with the same colour. A matching hit lowers life and, while life remains, calls PickRandomColor, which draws colorIndex from the whole of tintColors and sets the sprite to that tint at once. Two things go wrong there. The draw includes the current index, and the change has no duration, so the player gets no moment in which to notice it.

Take three tints with colorIndex at 1 and life at 3. HitShield(1) brings life to 2 and then rolls Random.Range(0, 3). One time in three that returns 1 again and the shield keeps its tint, although it has just been damaged. If the roll returns 2 instead, another HitShield(1) arriving straight afterwards is a mismatch and brings an extra pursuer, even though that rocket was right for the colour on display when it was launched. BossRocket holds a serialized reference to the shield and is probably what calls HitShield, so two rockets close together are a realistic case.

I want the change of colour to be a short phase of its own. A matching hit that leaves life starts a fade from the old tint to a new one, and until it ends HitShield returns before it compares anything. With the same numbers, HitShield(1) brings life to 2, the next index is 0 or 2, and a second HitShield(1) during the fade leaves life at 2 and spawns nothing. Once the shield settles on 2, HitShield(2) costs a life and HitShield(1) is a mismatch again.

The alternative is to fade only the picture and let the new index count immediately. That is less code, but it makes the present unfairness worse: for the length of the fade the shield would show a blend while judging hits against a colour not fully visible yet. Judging against the old index until the fade ends is no better, because a burst of one colour could then strip several lives from a single reading of the tint. Absorbing the hit is the only rule that agrees with what is on screen.

For the draw I prefer stepping over the current index to rolling again until it differs. Random.Range with integers excludes its upper bound, so with three tints I draw 0 or 1 and add one when the result is at or above the current index. From index 1 this yields 0 or 2 with equal chance, in a single draw. A loop would have the same odds but would never finish with only one tint. That case needs its own answer anyway: with fewer than two tints there is nothing to fade to, so the shield just shows its colour again and stays open to hits, as it does now.

The fade advances in Update with a timer instead of a coroutine. If the shield's object is deactivated halfway, a coroutine is dropped, and a flag saying that the shield is fading would stay set and swallow every later hit. With a timer in fields, the fade pauses and picks up again when the object comes back. It also needs no extra import. Because it adds Time.deltaTime, a game paused through the time scale holds the blend where it is.

The duration becomes a serialized field with .4 as its default, next to the tints it belongs with. Scenes saved without a value for it should take that default. With a frame step of .25, the first Update shows the blend at .25 / .4, which is 0.625 of the way, and the second passes .4 and settles. A duration of zero is safe too: the elapsed time is never below zero, so the division is not reached and the next Update settles the colour.

Showing a colour has to be separated from choosing one, since the start of the fight, the end of a fade and the single-tint case all need the first without the same kind of choice. The sprite call and the special case for tint index 2 therefore go into a method of their own, still in the same order. Start keeps using PickRandomColor, so the opening tint is still drawn from all of them and applied immediately. During a fade the old clip keeps playing and the new one begins when the tint settles, so the clip change also marks the moment the shield can be hit again. The comment at the top describes a plain re-roll and has to mention the fade and the absorbed hits.

A test should pin down that the index after a matching hit always differs from the one before, at the lowest and highest index as well as in the middle. It should check that both matching and mismatching hits during the fade leave life alone and spawn no pursuer, and that hits count again after enough Update time. One more case should cover a single tint, where consecutive matching hits each cost a life. The hit that brings life to 0 must start no fade, because only the branch with life remaining leads there. Whether .4 feels right against the boss's rate of fire still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Boss shield whose hits carry a colour index. A hit matching the current tint costs one life and
- * re-rolls the colour until life reaches 0, which raises SwitchState; a mismatch spawns an extra
- * pursuer. On contact it ignores rockets physically, explodes planets and kills the hero.
+ * fades to a different colour until life reaches 0, which raises SwitchState; a mismatch spawns an
+ * extra pursuer. Hits during a fade are absorbed with neither effect. On contact it ignores rockets
+ * physically, explodes planets and kills the hero.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     [SerializeField] private int colorIndex;
     [SerializeField] private Color[] tintColors;
+    [SerializeField] private float colorFadeTime = .4f;
+
+    private Color fadeFrom;
+    private float fadeElapsed;
+    private bool isFading;
 
     void Awake()
     {
@@ -28,9 +34,50 @@
         PickRandomColor();
     }
 
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed < colorFadeTime)
+        {
+            shieldSprite.SetColor(Color.Lerp(fadeFrom, tintColors[colorIndex], fadeElapsed / colorFadeTime));
+        }
+        else
+        {
+            isFading = false;
+            ShowColor();
+        }
+    }
+
     private void PickRandomColor()
     {
         colorIndex = Random.Range(0, tintColors.Length);
+        ShowColor();
+    }
+
+    private void FadeToNewColor()
+    {
+        // With a single tint there is nothing to fade to.
+        if (tintColors.Length < 2)
+        {
+            ShowColor();
+            return;
+        }
+
+        fadeFrom = tintColors[colorIndex];
+        // Draw from the other tints by stepping over the current one.
+        int next = Random.Range(0, tintColors.Length - 1);
+        colorIndex = next >= colorIndex ? next + 1 : next;
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+
+    private void ShowColor()
+    {
         shieldSprite.SetColor(tintColors[colorIndex]);
         // Tint index 2 plays the "Red" clip; any other index plays "Normal".
         if (colorIndex == 2)
@@ -45,6 +92,12 @@
 
     public void HitShield(int colorID)
     {
+        // Between two colours there is no tint to match, so the hit is absorbed.
+        if (isFading)
+        {
+            return;
+        }
+
         if(colorID == colorIndex)
         {
             life--;
@@ -56,7 +109,7 @@
             }
             else
             {
-                PickRandomColor();
+                FadeToNewColor();
             }
         }
         else
